The offline SPC database tests use inputs that hide mistakes. The only sample checked for its dates starts and ends on the same day at the same time, so mixing up start and end would pass. The SQL checks never confirm that the requested sample number reaches the query, and the query view is checked for its table name only. No check compares the picture patterns of two measurements with the same numbers in opposite order. Please widen these tests so that such mistakes fail, still without a server, and keep every existing check.

These tests look at three things that work without a server: the SQL that the entity model generates, the dates computed on a sample, and the picture pattern computed on a measurement. In each case the check is sound as far as it goes, but the inputs or the assertions leave room for a plausible mistake to slip through. I want inputs that differ wherever two fields could be confused, and assertions on the part of the query that carries the request.

The date test shows it most clearly. Its sample has SAMP_StartDate and SAMP_EndDate both 1, and SAMP_StartTime and SAMP_EndTime both 21600000. If the end date were computed from the start fields by accident, the result would be 1980-01-02 either way. No assertion on that sample can reveal the mix-up, however strict it is, because the input itself carries no difference. The cure has to be a different sample, not another comparison on the same one.

So I add a sample that starts on day 1 at 06:00 and ends on day 2 at 23:59:59, which is 86399000 in milliseconds. The expected start is 1980-01-02 and the expected end 1980-01-03. An implementation that swaps the two gets both wrong. One that reads the start day for both gives 1980-01-02 for the end and fails on the second assertion. The late end time also matters: a computation that rounds to the nearest day instead of dropping the time would give 1980-01-04, whereas 06:00 rounds down and would not show it.

Day numbers near the start of January say little about the calendar either. I add a second sample running from day 59 to day 366. With day 1 being 1980-01-02, day 0 is the first of January, so day 59 is 1980-02-29 and day 366 is 1981-01-01, since 1980 has 366 days. A conversion that ignores the leap day, or that is one off at the year boundary, fails here. I deliberately leave out day 0 and time 0: the present test speaks of a closed sample, so a zero may well mean that something is not filled in, and I do not want to fix a meaning the tests have not established.

The SQL test has a similar gap. For the sample query it asserts the tables and the join on the sample number, but nothing says that the value 42 takes part. For the query view, the only assertion is that the text contains FROM [dbo].[View_Query]. A translation that lost the filter on MRES_SampleNr would still contain that text. I want the parameter itself checked, because that is where the requested number ends up when a local variable is captured in a LINQ expression.

One option is to assert on a literal parameter name such as the one Entity Framework generates. I prefer to ask the query object: ObjectQuery exposes its Parameters, and after ToTraceString has translated the expression they hold the captured values. A small helper takes the expected number and the query, demands exactly one parameter, compares its value, and checks that its name with an at sign in front appears in the SQL. That keeps the generated name out of the tests. The order inside the helper matters: it translates first, because the parameters are filled in as part of the translation.

I also give the query view its own test. Today both queries share one context and one method, so a failure in the sample query prevents the view from being checked at all. Apart, they report separately. The view test asks for 43, not 42, and besides the table name it expects the filtered column and the selected column, [MRES_SampleNr] and [FormField01], in the text. The column assertions rest on the store names matching the property names, which is probably so given how the other columns appear. The existing comment that announces both queries then has to speak of the sample query alone.

For the picture pattern, the present test begins with a measurement whose sample number and measurement number are both 1, so its first check cannot tell the order of the two. The test's name says that it goes on to new numbers, so the order is probably covered further along. What I add is a comparison between two objects: one with sample 2 and measurement 3, the other with 3 and 2. Their patterns must differ, otherwise pictures of one measurement could be taken for those of another.

The same test then renumbers the first measurement to 3 and 2 without reading the pattern in between, and expects it to equal the pattern of the second. If the pattern were remembered from the earlier read and refreshed for only one of the two numbers, it would come out as the one for 3 and 3 or for 2 and 2, and the comparison would fail. Comparing two entities also means that this check does not depend on the exact text of the pattern, only on its being distinct and up to date.

Nothing existing is dropped: the FROM assertion on the view moves along with its query, and the other checks keep their inputs. The new tests open no connection, so they should add little to the running time. The opening comment counts the tests that need no context as the last two, which stops being true, so it has to describe them without a count and mention start dates as well. If one of the new cases fails when first run, the expectation about the entity class should be examined before the test is relaxed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the SPC database layer without a running server. Every context is built on
  * UnreachableDatabase, so the entity model and SQL generation are checked offline, and the one
- * connection attempt must fail fast as an EntityException around a SqlException. The last two
- * tests need no context and check values computed on the entity classes: a sample's end date and a
- * measurement's picture pattern.
+ * connection attempt must fail fast as an EntityException around a SqlException. The tests after
+ * that need no context and check values computed on the entity classes: a sample's start and end
+ * dates and a measurement's picture pattern. Some of their inputs differ on purpose in every
+ * field, so that a value taken from the wrong field shows.
  */
 using System;
 using System.Data.Entity.Core;
@@ -28,7 +29,7 @@
         {
             using (var database = new SPCDatabaseEntities(UnreachableDatabase))
             {
-                // The query SPCDatabaseOnEF.GetDboSampleById sends, and one on the query view.
+                // The query SPCDatabaseOnEF.GetDboSampleById sends.
                 int id = 42;
                 // The cast to ObjectQuery exposes ToTraceString, which turns the LINQ expression
                 // into SQL text; here that happens with nothing listening at the address, so no
@@ -40,10 +41,34 @@
                 // The Any over the measurements navigation becomes a join on the sample number, so
                 // the relationship mapping is checked as well as the table names.
                 Assert.Contains("[Extent1].[SAMP_SampNr] = [Extent2].[MEAS_SampleNr]", sql);
+                AssertTheOnlyParameterIs(id, sample);
+            }
+        }
 
+        [Fact]
+        public void AQueryOnTheQueryViewIsTranslatedToSql()
+        {
+            using (var database = new SPCDatabaseEntities(UnreachableDatabase))
+            {
+                int id = 43;
                 var query = (ObjectQuery<string>)database.View_Query.Where(v => v.MRES_SampleNr == id).Select(v => v.FormField01);
-                Assert.Contains("FROM [dbo].[View_Query]", query.ToTraceString());
+                string sql = query.ToTraceString();
+                Assert.Contains("FROM [dbo].[View_Query]", sql);
+                // The filtered column and the selected one.
+                Assert.Contains("[MRES_SampleNr]", sql);
+                Assert.Contains("[FormField01]", sql);
+                AssertTheOnlyParameterIs(id, query);
             }
+        }
+
+        // The number a query asks for travels as a parameter. The parameters are filled in when the
+        // expression is translated, so the SQL is generated first.
+        private static void AssertTheOnlyParameterIs(int expected, ObjectQuery query)
+        {
+            string sql = query.ToTraceString();
+            ObjectParameter parameter = Assert.Single(query.Parameters);
+            Assert.Equal(expected, parameter.Value);
+            Assert.Contains("@" + parameter.Name, sql);
         }
 
         [Fact]
@@ -63,6 +88,22 @@
         }
 
         [Fact]
+        public void TheStartAndEndDatesOfASampleThatSpansDaysAreToldApart()
+        {
+            // Day 1 at 06:00 to day 2 at 23:59:59; the late time must not round the day up.
+            var overnight = new SAMP_Samples { SAMP_StartDate = 1, SAMP_StartTime = 21600000, SAMP_EndDate = 2, SAMP_EndTime = 86399000 };
+
+            Assert.Equal(new DateTime(1980, 1, 2), overnight.StartDate);
+            Assert.Equal(new DateTime(1980, 1, 3), overnight.EndDate);
+
+            // 1980 is a leap year: day 59 is its 29 February and day 366 the next New Year's Day.
+            var acrossTheYear = new SAMP_Samples { SAMP_StartDate = 59, SAMP_StartTime = 21600000, SAMP_EndDate = 366, SAMP_EndTime = 86399000 };
+
+            Assert.Equal(new DateTime(1980, 2, 29), acrossTheYear.StartDate);
+            Assert.Equal(new DateTime(1981, 1, 1), acrossTheYear.EndDate);
+        }
+
+        [Fact]
         public void TheEndDateOfAClosedSampleIsItsDayWithoutTheTime()
         {
             // Day 1 at 06:00, i.e. 1980-01-02 06:00.
@@ -72,6 +113,19 @@
             // Start and end share day and time here, so both properties give the same date once
             // the time is dropped.
             Assert.Equal(sample.StartDate, sample.EndDate);
+        }
+
+        [Fact]
+        public void MeasurementsWithSwappedNumbersHaveDifferentPicturePatterns()
+        {
+            var measurement = new MEAS_Measurements { SampleNr = 2, MeasurementNr = 3 };
+            var swapped = new MEAS_Measurements { SampleNr = 3, MeasurementNr = 2 };
+            Assert.NotEqual(measurement.MeasurementPicturePattern, swapped.MeasurementPicturePattern);
+
+            // Both numbers change before the pattern is read again.
+            measurement.SampleNr = 3;
+            measurement.MeasurementNr = 2;
+            Assert.Equal(swapped.MeasurementPicturePattern, measurement.MeasurementPicturePattern);
         }
 
         [Fact]
